The people attribute result keeps the thumbnail only as a Base64 string. Every consumer that shows or reuses the thumbnail has to decode it, and does so again on each use. Thumbnails are the largest field in the response, so decoding the same string repeatedly while results are browsed and re-rendered is wasted work and repeated large allocations. I want the result item itself to hand out the decoded image bytes, decoding at most once per thumbnail value. It should still reflect a newly assigned thumbnail. The JSON mapping and the serialized form must stay exactly as they are.

Today `PeopleAttributeResponseItem.Base64ThumbnailImage` is a plain auto-property mapped to `thumbnail_image`. Its comment tells callers to decode it before using it as image bytes. Nothing on the item remembers that work, so each consumer that needs the image runs `Convert.FromBase64String` over the whole string every time. That means a full pass over a string roughly a third larger than the image, plus a new byte array each time. The thumbnail is the one field here whose size grows with image content. Every other member is a short attribute string or a small list. So this is the field worth optimising.

The fix belongs on the item because the item owns the string. I'll give the property a private backing field and add a `[JsonIgnore]` read-only `ThumbnailImageBytes` property. It decodes lazily on first read and keeps the array for later reads. The setter of `Base64ThumbnailImage` clears the stored bytes, so assigning a new thumbnail can never return stale bytes. This also covers Newtonsoft populating an existing instance, which can happen because the `PeopleAttributeFromResponse` constructor creates `ResultBody` up front. The JSON name stays `thumbnail_image`. The new property is ignored by the serializer, so the wire format and any serialized state are unchanged. The item is also built elsewhere with an object initializer that sets `Base64ThumbnailImage`, and that keeps compiling and behaving the same.

Decoding eagerly inside the setter would be the obvious alternative. I don't want it. Many result items are probably deserialized and only some thumbnails are ever displayed, so eager decoding would double memory for every item, and a malformed string would throw during deserialization instead of when the image is actually used. Lazy decoding keeps the cost where the bytes are needed. Comparing the old and new string in the setter before clearing would avoid redundant invalidation, but it costs a full comparison of a large string. An unconditional reset is cheaper and always correct.

Edge cases are these. A null or empty string yields null bytes rather than an empty array. "No thumbnail" then reads the same either way, and I avoid calling the decoder on nothing. A malformed string makes the getter throw the same `FormatException` that `Convert.FromBase64String` throws today. Because nothing is stored on failure, a later read throws again rather than returning a half result. The returned array is shared between reads, so consumers must not modify it. The property's comment says so. The getter does not synchronise. Two threads reading at once could both decode and each store an equivalent array, which is harmless, just redundant.

`Convert` lives in `System`, which the file does not import yet, so a `using System;` is needed. The property comment that says the value must be decoded before use is now incomplete. The class summary says every value is kept "with no parsing or validation", and that is no longer entirely true. The file header only describes the mapping. All three need mending so they describe the lazily decoded bytes.

Here is an example. With `thumbnail_image` set to "TWFu", today each consumer calls the decoder and gets a fresh three-byte array {77, 97, 110} on every use. After the change, the first read of `ThumbnailImageBytes` produces {77, 97, 110} and every later read returns that same array without decoding. If `Base64ThumbnailImage` is then set to "TWE=", the next read yields {77, 97}, not the old bytes.

With `thumbnail_image` absent from the JSON, `Base64ThumbnailImage` stays null as before and `ThumbnailImageBytes` returns null. No exception is thrown and no decode is attempted.

A test should pin down several things. Two consecutive reads must return the same array instance. Reassigning the string must produce freshly decoded bytes. Null and empty strings must give null. An invalid string must throw `FormatException` on each read. Round-tripping the item through `JsonConvert.SerializeObject` must emit `thumbnail_image` and no key for the decoded bytes.

@@ -2,10 +2,11 @@
  * Maps the people and vehicle attribute responses, each wrapped in DefaultResponse with its
  * ResultBody created when constructed. Most attributes come in two forms, a single string key and
  * a _multi list key, and each form is mapped separately. The lists stay null when the JSON lacks
- * them.
+ * them. The people thumbnail is decoded from Base64 lazily and at most once per assigned value.
  */
 using DraroDex.Plugins.OSS.Domain.Response.Models;
 using DraroDex.Plugins.OSS.Domain.Response.Common;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -20,16 +21,45 @@
     }
     /// <summary>
     /// Result body of the people attribute response; every value is a string or list as returned,
-    /// with no parsing or validation.
+    /// with no parsing or validation, except that the thumbnail can also be read as decoded bytes.
     /// </summary>
     public class PeopleAttributeResponseItem
     {
+        private string base64ThumbnailImage;
+        private byte[] thumbnailImageBytes;
+
         /// <summary>
-        /// The thumbnail arrives as a Base64 string and is kept encoded; decode it before using it
-        /// as image bytes.
+        /// The thumbnail arrives as a Base64 string and is kept encoded; ThumbnailImageBytes gives
+        /// the decoded image bytes. Assigning a new value drops any bytes decoded from the old one.
         /// </summary>
         [JsonProperty(PropertyName = "thumbnail_image")]
-        public string Base64ThumbnailImage { get; set; }
+        public string Base64ThumbnailImage
+        {
+            get { return base64ThumbnailImage; }
+            set
+            {
+                base64ThumbnailImage = value;
+                thumbnailImageBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail decoded from Base64 on first read and kept for later reads, so repeated
+        /// use does not decode the same string again. Null when there is no thumbnail. The array
+        /// is shared between reads and must not be modified. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public byte[] ThumbnailImageBytes
+        {
+            get
+            {
+                if (thumbnailImageBytes == null && !string.IsNullOrEmpty(base64ThumbnailImage))
+                {
+                    thumbnailImageBytes = Convert.FromBase64String(base64ThumbnailImage);
+                }
+                return thumbnailImageBytes;
+            }
+        }
         [JsonProperty(PropertyName = "gender")]
         public string Gender { get; set; }
         [JsonProperty(PropertyName = "age")]
